When a side of the redline is projected, a fallback paragraph should contribute text only if its choice paragraph was not itself gathered on that side. That check goes wrong once runner routing or clustering files a paragraph under a different id: the same text can be gathered twice, or a fallback is skipped although its own choice never appeared. The unclaimed counts have a related fault, since a source paragraph claimed only under a renamed id is still reported as unclaimed. Both should hold whatever id the text ends up under. A fallback whose id routing refuses should always count as refused.

The fault is a mix of id spaces. `Collect` takes the id a revision paragraph carries, lets `runners.TryRoute` rename or refuse it, then reduces it with `clusters.Root`, and only that final id becomes a key of `atomsById`. The fallback loop then builds `collected` from those keys and asks whether it contains `choiceId`, which is still the plain id from `fallbackToChoice`. The two agree only when neither routing nor clustering changed anything.

Take a cluster whose root is A1 and which also holds B2. The choice paragraph carries B2 and reads "Total due"; its fallback carries F9, which maps to B2. Today the choice is gathered under A1, so `collected` is {A1}. The test for B2 fails to find it, the fallback is gathered too, and A1 ends up with "Total dueTotal due" and a copy count of 2. The doubled text is then what gets compared with the source, which probably hurts the alignment or loses it.

The opposite error exists as well. Suppose one part gathers X under X, while routing sends X in a second part to X2. If the second part has only the fallback for X, `collected` contains X because of the first part, so the fallback is skipped and its text never reaches X2. The same happens when a fallback's choice is the cluster root but only another member was gathered: the root key is present although that choice never was.

My first thought is to resolve `choiceId` the same way and look the result up among the keys. That cures the doubled B2 case, but it treats every member of a cluster as gathered as soon as one of them is, so a fallback for a member that is absent would be dropped. Remembering only the plain ids fails the other way, because X in one part would block X in another part that routes elsewhere. I need both halves, so I record pairs of where the paragraph landed and the id it carried.

With pairs, the first example records (A1, B2) for the choice. The fallback resolves to A1 with choice B2, finds that pair and is left out, so the text stays "Total due" with one copy. If instead only A1 had been gathered, the set would hold (A1, A1), and a fallback for B2 would still be taken. In the routing example the set holds (X, X), the second part asks for (X2, X), and the fallback is gathered under X2.

To get the landing id before the decision, I separate working it out from gathering the atoms. `Landing` does the routing and root step and gives null when routing refuses the id. `Collect` then accepts the landing id, counts a refusal for null or for an id owned by another part, and reports whether it gathered anything. Each paragraph is still resolved once, rather than once for the check and again for the gathering. A fallback that ends up skipped now consults the routing too; `TryRoute` looks like a plain lookup, but that is worth checking.

Refusals need care because they are a reported number. A direct paragraph is refused under exactly the conditions that hold now. If a fallback's choice lands on an unrenamed id that another part has already gathered from the same plain id, the pair is found and the fallback is skipped quietly, as today. One shift is a fallback whose id routing refuses while that plain id happens to be a gathered key: it is skipped silently now and will count as refused, just as it already does when the key is absent. I prefer that consistency to a special case.

Only directly gathered paragraphs go into the pair set, so two fallbacks for the same missing choice still do not block one another. The present snapshot gives that behaviour and I have no reason to alter it.

The `covered` set has the same cause. It uses the key itself when there is no cluster, while the `missing` filter just above it already goes through `runners.SourceId`. Say the source has X and Y and the only gathered key is X2, whose source id is X. Today `covered` is {X2} and both paragraphs count as unclaimed; with the source id it is {X} and only Y does. Cluster members are taken as they are, since the members are what that set already treats as source ids.

`Project` keeps its signature, and `Origin`, which the move handling uses, is not involved. Tests should pin down a clustered choice with a fallback giving one copy, a fallback for an ungathered cluster member still contributing, a fallback in a second part landing under its renamed id, and the unclaimed total when a source paragraph is claimed only under a renamed id. A plain document with neither clusters nor routing should give the same gathered text and counts as now, and that deserves a case too.

@@ -284,6 +284,10 @@
             var unmapped = 0;
             var refused = 0;
             var fallbacks = new List<(string part, string id, XElement paragraph)>();
+            // Where each directly collected paragraph landed, paired with the id it carries in the
+            // revision. Routing and clusters can both change the id, and several ids can land in
+            // one place, so neither half alone tells whether a given paragraph was collected.
+            var direct = new HashSet<(string landing, string id)>();
 
             // Paragraphs with no id for this side are only counted. Fallback paragraphs wait until
             // all others are collected, so a directly collected choice takes priority.
@@ -295,17 +299,24 @@
                 else if (ParagraphAtoms.IsInFallback(paragraph))
                     fallbacks.Add((part, id, paragraph));
                 else
-                    Collect(part, id, paragraph);
+                {
+                    var landing = Landing(part, id);
+                    if (Collect(part, landing, paragraph))
+                        direct.Add((landing!, id));
+                }
             }
 
             // Fallback paragraphs count only where their choice paragraph was not collected itself.
-            var collected = atomsById.Keys.ToHashSet();
             foreach (var (part, id, paragraph) in fallbacks)
             {
-                // The collected set is a snapshot taken before this loop, so fallbacks collected
-                // here do not block one another.
-                if (fallbackToChoice.TryGetValue(id, out var choiceId) && !collected.Contains(choiceId))
-                    Collect(part, choiceId, paragraph);
+                if (!fallbackToChoice.TryGetValue(id, out var choiceId))
+                    continue;
+
+                // Only the loop above adds to the direct set, so fallbacks collected here do not
+                // block one another. A refused landing still goes to Collect, which counts it.
+                var landing = Landing(part, choiceId);
+                if (landing == null || !direct.Contains((landing, choiceId)))
+                    Collect(part, landing, paragraph);
             }
 
             var paragraphs = new List<ParagraphProjection>();
@@ -341,8 +352,11 @@
                 .Where(id => clusters.Members(id) == null && !sourceParagraphs.ContainsKey(runners.SourceId(id)))
                 .ToArray();
             // Source ids claimed directly or as cluster members; every other source paragraph is
-            // counted as unclaimed under its category string.
-            var covered = atomsById.Keys.SelectMany(id => clusters.Members(id) ?? new[] { id }).ToHashSet();
+            // counted as unclaimed under its category string. A routed id claims the source
+            // paragraph it is aligned against, not its own name.
+            var covered = atomsById.Keys
+                .SelectMany(id => clusters.Members(id) ?? new[] { runners.SourceId(id) })
+                .ToHashSet();
             var unclaimedByKind = sourceParagraphs
                 .Where(kv => !covered.Contains(kv.Key))
                 .GroupBy(kv => kv.Value.kind)
@@ -356,34 +370,33 @@
             };
             return (projection, fallbackToChoice, runners, new PieceRoute(RoutePiece));
 
-            // Routing may rename the id, or refuse it when it returns null; when TryRoute returns
-            // false the id passes as given. The id is then reduced to its cluster root before the
-            // part ownership check.
-            void Collect(string part, string id, XElement paragraph)
-            {
-                if (runners.TryRoute(part, id, out var routed))
-                {
-                    if (routed == null)
-                    {
-                        refused++;
-                        return;
-                    }
-                    id = routed;
-                }
-
-                id = clusters.Root(id);
-                if (partById.TryGetValue(id, out var owner) && owner != part)
+            // The id a paragraph's atoms are gathered under. Routing may rename the id, or refuse
+            // it, which gives null; when TryRoute returns false the id passes as given. The id is
+            // then reduced to its cluster root.
+            string? Landing(string part, string id)
+            {
+                if (!runners.TryRoute(part, id, out var routed))
+                    return clusters.Root(id);
+                return routed == null ? null : clusters.Root(routed);
+            }
+
+            // Gathers the paragraph's visible atoms under its landing id. A null landing, or one
+            // already owned by another part, is counted as refused and gives false.
+            bool Collect(string part, string? landing, XElement paragraph)
+            {
+                if (landing == null || (partById.TryGetValue(landing, out var owner) && owner != part))
                 {
                     refused++;
-                    return;
-                }
-                partById[id] = part;
+                    return false;
+                }
+                partById[landing] = part;
 
                 var visible = weave[paragraph].Where(a => ParagraphAtoms.IsVisibleOn(a.Kind, side));
-                if (!atomsById.TryGetValue(id, out var list))
-                    atomsById[id] = list = new List<Atom>();
+                if (!atomsById.TryGetValue(landing, out var list))
+                    atomsById[landing] = list = new List<Atom>();
                 list.AddRange(visible);
-                copies[id] = copies.GetValueOrDefault(id) + 1;
+                copies[landing] = copies.GetValueOrDefault(landing) + 1;
+                return true;
             }
 
             // Gives a routed id only when its cluster root was collected from this same part;
